Clicking on the line to add an anchor changes the shape of the segment that was split. The two new controls are laid along the segment's chord, but the old controls stay where they were and now shape two much shorter halves. Each half bends further than the original curve did, and the line jumps as soon as the point is added. Splitting should leave the line exactly as it was and only add an editable anchor. The new anchor should therefore sit on the line at the point nearest the click, not at the raw mouse position.

SplitSegment currently takes the four points of the chosen segment and computes a handle of one sixth of the chord between its two anchors. It then inserts anchorPos minus the handle, anchorPos itself, and anchorPos plus the handle at index segmentIndex * 3 + 2, which is between the segment's two controls. The new joint is smooth because the two inserted controls are collinear with the new anchor. Nothing else in the segment changes, though. The first control of the old segment now belongs to the first half and the second control to the second half. Those controls were placed to shape a curve spanning the whole segment, so on a half of that length they pull much harder.

The default path shows this clearly. With the centre at the origin the segment is (0,0), (1,1), (2,1), (3,0). The curve passes through (1.5, 0.75) at t = 0.5, so a click exactly on the line there is a fair test. The chord is (3,0), so the handle is (0.5, 0), and the path becomes (0,0), (1,1), (1,0.75), (1.5,0.75), (2,0.75), (2,1), (3,0). The midpoint of the new first half works out to (0.9375, 0.75). The original curve at t = 0.25, the same spot on the line, was at (0.75, 0.5625). The user clicked on the line and the line moved by roughly a quarter unit in both directions, with the mirror-image change on the right.

The cause is that a split needs the controls of the old segment shortened as well, not just new ones added. Cutting a cubic at parameter t by de Casteljau's construction gives exactly that. Interpolate along the control net at t (p01, p12, p23), then between those (p012, p123), then once more for the point on the curve. The two halves are then p0, p01, p012, point and point, p123, p23, p3. Together they trace the same curve as before, and p012, point, p123 are collinear, so the joint is smooth as well. For the default segment at t = 0.5 this gives (0,0), (0.5,0.5), (1,0.75), (1.5,0.75), (2,0.75), (2.5,0.5), (3,0). The midpoint of the first half evaluates to (0.75, 0.5625), which matches the original curve.

Here the two inner controls happen to equal the old chord handles, but the outer ones go from (1,1) and (2,1) to (0.5,0.5) and (2.5,0.5). That shortening is what the current code never does. For an asymmetric segment, or a click away from the middle, the inner controls differ too, because the chord-based handle knows nothing about the curve's tangent at that point.

The construction needs a t, and the caller passes a position, not a parameter. PathCreator probably selects the segment by the mouse's distance to the curve and passes the mouse position as anchorPos. That position is close to the line but rarely on it. So the split first finds the time of the point on the segment nearest anchorPos, and that point becomes the new anchor. This is the one change a caller can notice beyond the shape: the anchor lands on the line under the click, not at the exact mouse coordinates. If the anchor were forced onto the mouse, the halves could no longer reproduce the curve, which defeats the purpose. Snapping onto the line is also what the user sees as "adding a point to this line".

To find the nearest time I sample the segment and then refine. The sampling density should follow the segment's size in the same way CalculateEvenlySpacedPoints already sizes its sampling: the chord plus half the control net, times ten. I pull that estimate out into a small static helper so the two places share one formula and cannot drift apart. CalculateEvenlySpacedPoints keeps the same arithmetic, so its output is unchanged. The split uses the estimate without the resolution factor, because it has no resolution parameter and ten samples per unit is plenty for a starting guess. After the coarse pass I halve the step ten times, each time trying the neighbours on either side of the best time and moving to whichever is nearer. That narrows the step to about a thousandth of the sample spacing, far below anything visible.

An analytic nearest-point solution would mean solving a quintic, which is out of proportion for an editor click. Sampling alone at a fixed count would put the anchor slightly off the click for long segments. The refinement costs a few dozen evaluations and removes that.

The ends need care. If the nearest time came out as 0 or 1, the new anchor would coincide with an existing anchor. That would leave a zero-length segment and two anchors that the editor cannot pull apart by clicking. So the coarse samples run only from k = 1 to samples - 1, and the refinement skips any candidate at or beyond the ends. The returned time therefore always lies strictly between 0 and 1. For a very short or degenerate segment the sample count could round to 0 or 1, so I raise it to at least 2. The only coarse sample is then t = 0.5, and a split of a tiny segment refines from its middle, not from an anchor.

Distances come from evaluating the curve with Bezier.EvaluateCubic. I call it exactly as CalculateEvenlySpacedPoints does and assign the result to a Vector2 before measuring with Vector2.Distance. The interpolation uses Vector2.Lerp. It clamps t to [0, 1], which never matters here because t is always interior. The construction's final point should equal Bezier.EvaluateCubic at the same t, since that is probably the standard cubic evaluation. Even if it differs by rounding, the anchor comes from the construction itself, so the halves meet exactly.

Writing the result into the list keeps the existing index layout. The segment's first control at segmentIndex * 3 + 1 becomes p01 and its second control at segmentIndex * 3 + 2 becomes p23. Then p012, the new anchor and p123 are inserted at segmentIndex * 3 + 2, ahead of the shortened second control. The list grows by three points as before, the new anchor lands at segmentIndex * 3 + 3 as before, and the two end anchors are untouched. Anything in the editor that relies on those indices after a split still holds. Anchor 0 never moves, so the arrangement with anchor 0 on the owner is unaffected.

The method's summary currently says the controls lie along the chord. That is no longer true, so I rewrite it to say the split happens at the point of the curve nearest anchorPos and keeps the line's shape. The estimated-length comment moves with the formula into the new helper's summary, and the inline comment in CalculateEvenlySpacedPoints goes away with the lines it described.

Nothing else in the class has to change. DeleteSegment removes an anchor with its two neighbouring controls, which still works after a split, although deleting a split anchor does not restore the old controls. That was already true and is a separate matter. MovePoint, AddSegment and the indexer work on the list without caring how the points got there.

A test should build the default path and split segment 0 at (1.5, 0.75). It should check that NumSegments is 2, that point 3 is within a small tolerance of (1.5, 0.75), and that the new controls are (0.5,0.5), (1,0.75), (2,0.75) and (2.5,0.5). It should also evaluate each half at its midpoint and compare with the original curve at t = 0.25 and 0.75. A second case should split at a point above the line, such as (1.5, 1.2), and check that the anchor still lands on the curve at (1.5, 0.75) and not at the mouse. A third should click right on anchor 0 and check that the new anchor does not coincide with it.

@@ -112,13 +112,74 @@
     }
 
     /// <summary>
-    /// Inserts control, anchor, control inside the segment, the controls along its chord.
+    /// Splits the segment at the point of the curve nearest anchorPos, which becomes the new anchor.
+    /// The controls of both halves come from cutting the curve there, so the line keeps its shape
+    /// and the new joint is smooth.
     /// </summary>
     public void SplitSegment(Vector2 anchorPos, int segmentIndex)
     {
         Vector2[] segment = GetPointsInSegment(segmentIndex);
-        Vector2 handle = (segment[3] - segment[0]) / 6f;
-        points.InsertRange(segmentIndex * 3 + 2, new Vector2[] {anchorPos - handle, anchorPos, anchorPos + handle});
+        Vector2[] halves = Subdivide(segment, ClosestTime(segment, anchorPos));
+
+        // The outer controls shorten in place; control, anchor, control go in between them.
+        int start = segmentIndex * 3;
+        points[start + 1] = halves[1];
+        points[start + 2] = halves[5];
+        points.InsertRange(start + 2, new Vector2[] {halves[2], halves[3], halves[4]});
+    }
+
+    /// <summary>
+    /// Time of the point on the segment nearest target: the closest of evenly spaced samples,
+    /// refined by halving the step around it. The ends are left out, so the time lies strictly
+    /// between 0 and 1 and a split never puts two anchors on top of each other.
+    /// </summary>
+    static float ClosestTime(Vector2[] p, Vector2 target)
+    {
+        int samples = (int) System.Math.Ceiling(EstimateLength(p) * 10);
+        if (samples < 2)
+        {
+            samples = 2;
+        }
+
+        float step = 1f / samples;
+        float best = step;
+        float bestDistance = DistanceAt(p, best, target);
+        for (int k = 2; k < samples; k++)
+        {
+            float distance = DistanceAt(p, k * step, target);
+            if (distance < bestDistance)
+            {
+                best = k * step;
+                bestDistance = distance;
+            }
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            step /= 2f;
+            foreach (float t in new float[] {best - step, best + step})
+            {
+                if (t <= 0 || t >= 1)
+                {
+                    continue;
+                }
+
+                float distance = DistanceAt(p, t, target);
+                if (distance < bestDistance)
+                {
+                    best = t;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    static float DistanceAt(Vector2[] p, float t, Vector2 target)
+    {
+        Vector2 onCurve = Bezier.EvaluateCubic(p[0], p[1], p[2], p[3], t);
+        return Vector2.Distance(onCurve, target);
     }
 
     /// <summary>
@@ -142,6 +203,21 @@
     public Vector2[] GetPointsInSegment(int i)
     {
         return new Vector2[] {points[i * 3], points[i * 3 + 1], points[i * 3 + 2], points[i * 3 + 3]};
+    }
+
+    /// <summary>
+    /// De Casteljau at t: anchor, control, control, anchor, control, control, anchor of the two
+    /// halves, which share the middle anchor and together trace the same curve.
+    /// </summary>
+    static Vector2[] Subdivide(Vector2[] p, float t)
+    {
+        Vector2 p01 = Vector2.Lerp(p[0], p[1], t);
+        Vector2 p12 = Vector2.Lerp(p[1], p[2], t);
+        Vector2 p23 = Vector2.Lerp(p[2], p[3], t);
+        Vector2 p012 = Vector2.Lerp(p01, p12, t);
+        Vector2 p123 = Vector2.Lerp(p12, p23, t);
+        Vector2 anchor = Vector2.Lerp(p012, p123, t);
+        return new Vector2[] {p[0], p01, p012, anchor, p123, p23, p[3]};
     }
 
     public Vector3[] GetAllPoints()
@@ -168,9 +244,7 @@
         for (int s = 0; s < NumSegments; s++)
         {
             Vector2[] p = GetPointsInSegment(s);
-            // Estimated length: the chord plus half the control net.
-            float controlNet = Vector2.Distance(p[0], p[1]) + Vector2.Distance(p[1], p[2]) + Vector2.Distance(p[2], p[3]);
-            float estimate = Vector2.Distance(p[0], p[3]) + controlNet / 2f;
+            float estimate = EstimateLength(p);
             int steps = (int) System.Math.Ceiling(estimate * resolution * 10);
 
             for (int k = 1; k <= steps; k++)
@@ -194,4 +268,13 @@
 
         return evenPoints.ToArray();
     }
+
+    /// <summary>
+    /// Estimated length of a segment: the chord plus half the control net.
+    /// </summary>
+    static float EstimateLength(Vector2[] p)
+    {
+        float controlNet = Vector2.Distance(p[0], p[1]) + Vector2.Distance(p[1], p[2]) + Vector2.Distance(p[2], p[3]);
+        return Vector2.Distance(p[0], p[3]) + controlNet / 2f;
+    }
 }
